The noise reduction only attenuates spectral bins whose magnitude stays below the noise mean plus exactly one standard deviation. That limit is fixed. On very noisy material too little is removed, and on clean material too much of the quiet signal gets touched. There is no way to tune it without changing the code. Callers should be able to set how many standard deviations above the noise mean still count as noise before a pass runs. The current behaviour stays the default, and values that make no sense are refused instead of quietly producing odd audio.

In ReduceNoise, each block is pushed into the channel's rolling window and transformed. Then, for the first 1024 bin pairs, the code computes a magnitude and a gain of (magnitude − Mean·factor)/magnitude, floored at zero. The gain is applied only when `magnitude < playlist.Mean[bin] + playlist.StandardDeviation[bin]`. The per-block factor can already change: quiet blocks use strength·2 and loud blocks use strength·0.5. The width of the band that counts as noise has no such control. It is always one standard deviation, and nothing on the class lets a caller move it.

I want a public setting on BT for the number of standard deviations, with a default of 1.0. ReduceNoise will use that number in place of the implicit 1 in its comparison. BT already exposes settings as simple properties. Analyzed is a get/set pair and o_ is a setter over a private field. I will follow that pattern with a private double field, thresholdDeviations, initialised to 1.0, and a public NoiseThreshold property over it. Putting the default in the field initializer keeps the constructor untouched. It also matches how rollingBuffers and transforms are set up at their declarations.

I also thought about passing the threshold as an extra argument to FU(int), FU(int, byte[]) and ReduceNoise. That would mean new overloads beside the existing ones, or changed signatures that existing callers would have to follow. The strength already comes in through `level`, but the threshold is a property of the noise profile rather than of one call. A setting on the instance fits better, and the signatures stay as they are. For the same reason I am not putting it on the playlist holder. The statistics live there, but how they are interpreted belongs to this class.

The setter must validate. NaN would make the comparison false for every bin and silently switch the reduction off. A negative value moves the limit below the mean, which is confusing. Infinity is a trap too: where StandardDeviation[bin] is 0, infinity times 0 is NaN, so the comparison is false and that bin would escape reduction just when the caller asked for "everything". I will reject NaN, either infinity and negatives with an ArgumentOutOfRangeException. Zero stays allowed and means "only bins below the mean". No other value changes meaning.

Inside ReduceNoise I read the field once into a local, `deviations`, right after the spectrum is computed and before the bin loop. The whole block then uses one value even if another thread changes the property during a pass. The comparison becomes `magnitude < playlist.Mean[bin] + deviations*playlist.StandardDeviation[bin]`. The gain calculation, the quiet/loud factor and the flooring at zero do not change. Only the band of bins that receive the gain moves.

Here is a worked example with the numbers the existing comment uses: Mean 10, StandardDeviation 6, factor 1.0. Today the limit is 16. Magnitude 14 gets gain 4/14 ≈ 0.29, and magnitude 17 is left alone. With the default 1.0 the new code computes the same limit of 16, so both results are unchanged. With 0.5 the limit is 13, so 14 is no longer scaled. With 2.0 the limit is 22, so 17 is also scaled, by (17 − 10)/17 ≈ 0.41.

Some edge cases carry over unchanged. If no block passed the key > 0 test when the profile was built, Mean and StandardDeviation come from a zero-count division and are probably NaN. Any finite deviations times NaN is still NaN, so the comparison stays false, just as it is now. The bins at or beyond index 1024 were never inside this loop and stay outside it. The exception swallowing around the loop is untouched, so a blockIndex beyond TDEnvelope behaves as before.

Three comments go false or incomplete with this change, and I will fix each. The summary of ReduceNoise says bins "within one standard deviation above the noise mean" are attenuated. It will now name the setting and its default. The example comment above the comparison will show the default case and one narrower and one wider setting. The file header lists what the noise passes read, and it will gain a sentence saying the width of the noise band can be configured.

Both FU(int) and FU(int, byte[]) reach the comparison through ReduceNoise, so both honour the setting without further changes. The analysis overload FU(bool, float), the profiling FU(), ComputeMean and ComputeStandardDeviation are unaffected. They build the statistics, and the threshold is applied only when those statistics are used. A profile built once can therefore be reused with different thresholds, and that is the point of keeping the setting separate.

A test should check several things. A new instance reports 1.0. Assigning −1, NaN, positive infinity or negative infinity throws and leaves the previous value in place. Zero and 2.5 are accepted and read back. With a hand-filled Mean and StandardDeviation, a bin at magnitude 14 should be attenuated under 1.0 and passed through under 0.5, and a bin at 17 should pass through under 1.0 and be attenuated under 2.0. Finally, output at the default setting should match byte for byte the output produced before the setting existed.

@@ -7,7 +7,9 @@
  * playlist.StandardDeviation. The noise-reduction passes read those envelopes and statistics, so
  * they must already be filled; FU(int) runs analysis and profiling itself first. Every pass works
  * in blocks of yo sample frames, and each checks the shared cancelled flag that o_ sets and stops
- * early once it is set.
+ * early once it is set. How far above the noise mean a bin may lie and still be reduced is set by
+ * NoiseThreshold, in standard deviations, and defaults to one; it only changes how the statistics
+ * are used, so a profile built once can be applied with different thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private bool cancelled;
         private bool analyzed;
         /// <summary>
+        /// Number of standard deviations above the noise mean that a bin's magnitude may reach and
+        /// still be attenuated. Read by ReduceNoise once per block.
+        /// </summary>
+        private double thresholdDeviations = 1.0;
+        /// <summary>
         /// Two windows of yo*4 doubles (2048 with yo = 512). Each block shifts the oldest yo values
         /// out and appends the newest yo values.
         /// </summary>
@@ -74,6 +81,26 @@
         public bool o_ 
         {
             set { cancelled = value; }
+        }
+
+        /// <summary>
+        /// Number of standard deviations above the noise mean below which a bin is attenuated.
+        /// The default of 1.0 attenuates bins below Mean plus StandardDeviation. Lower values touch
+        /// only bins close to the noise floor, higher values also reduce louder bins, and 0 limits
+        /// the reduction to bins below the mean. Negative, infinite and NaN values are rejected.
+        /// Set it before a pass starts.
+        /// </summary>
+        public double NoiseThreshold
+        {
+            get { return thresholdDeviations; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The noise threshold must be a finite number of standard deviations that is zero or greater.");
+                }
+                thresholdDeviations = value;
+            }
         }
 
         /// <summary>
@@ -364,9 +391,9 @@
 
         /// <summary>
         /// Pushes yo new samples into this channel's 2048-sample window, obtains a spectrum of that
-        /// window, and attenuates bins that fall within one standard deviation above the noise
-        /// mean. It then writes the resynthesized samples to the result. Quiet blocks are reduced
-        /// four times as strongly as loud ones.
+        /// window, and attenuates bins whose magnitude lies below the noise mean plus NoiseThreshold
+        /// standard deviations (one by default). It then writes the resynthesized samples to the
+        /// result. Quiet blocks are reduced four times as strongly as loud ones.
         /// </summary>
         private double[] ReduceNoise(
             double[] samples,
@@ -398,6 +425,9 @@
                     }
 
                     transforms[channel].UU(rollingBuffers[channel], spectrum);
+                    // Read once so the whole block uses the same threshold even if the property
+                    // changes while a pass runs.
+                    double deviations = thresholdDeviations;
                     // Only the first 1024 pairs are scaled; any other values in spectrum pass
                     // through unchanged.
                     for (int bin = 0; bin < 1024; bin++)
@@ -424,10 +454,12 @@
                                 reduced = 0;
                             }
                             double gain = reduced/magnitude;
-                            // The gain applies only below Mean plus StandardDeviation. With Mean
-                            // 10 and StandardDeviation 6, magnitude 14 is scaled but 17 is left as
-                            // it is.
-                            if (magnitude < playlist.Mean[bin] + playlist.StandardDeviation[bin])
+                            // The gain applies only below Mean plus deviations times
+                            // StandardDeviation. With Mean 10, StandardDeviation 6 and the default
+                            // of 1.0, magnitude 14 is scaled but 17 is left as it is; with 0.5 the
+                            // limit is 13, so 14 is left as well, and with 2.0 it is 22, so 17 is
+                            // scaled too.
+                            if (magnitude < playlist.Mean[bin] + deviations*playlist.StandardDeviation[bin])
                             {
                                 spectrum[bin*2] *= gain;
                                 spectrum[bin*2+1] *= gain;
